The Modbus package describes its one data type in three separate lookup tables: the available file definitions, the reader builders and the writer factories. Nothing ties these together, so anyone adding a data type has to extend all three by hand. Missing one leaves a type that is offered but cannot be read or written, and the compiler does not object. We want each Modbus data type described in a single place, with the three tables always agreeing with each other. What the package offers today for scalar data must stay exactly as it is, including how readers and writers are created.

The class exposes three dictionaries that all describe the same fact. AvailableDataFilesDefinitionByDataType says which definitions exist for a data type, FileReaderBuilderByFileContentIdentifier says who reads them, and FilesWriterByDataType says who writes them. Each is a literal of its own, and each repeats ModbusDataFileDefinition.FileDefinition. The header comment admits the consequence: adding a data type means extending each table consistently.

That consistency rests on the author's memory alone. Suppose a second data type goes into the first table and the author forgets the third. The code compiles and the class constructs without complaint. The new definition is then offered under its type, but a lookup of it in FilesWriterByDataType finds no entry. The mistake probably surfaces only when something tries to write such a file, far from the place where it was made.

The three tables also have three different key shapes. One is keyed by data type, one by the Guid of the content identifier and then by data type, and one by the definition object. The name FilesWriterByDataType makes this worse, because its key is an IHdDataFileDefinition. So extending them is not a matter of copying one line three times, and a slip is easy. I want the shapes worked out by code and the facts written down once.

I therefore put the facts in one static list, Registrations, with one entry per data type: the data type, the content Guid, the definition, a way to make the reader builder and a way to make the writer. The three properties keep their names, types and modifiers, and their initializers derive the dictionaries from the list with LINQ. An instance property initializer cannot refer to other instance members, so the list has to be static, and that suits it because its content is fixed. The only new import is System.Linq.

A check in the constructor that compares the three tables would be the smaller step. It would still leave three places to write, and it would turn a forgotten entry into a failure at run time instead of making it impossible. With a single entry that has five parts, leaving one part out does not compile. I prefer a named tuple to a small nested class, since the entry has no behaviour and is used only inside this class.

Creation timing needs care. Today every instance of the class makes its own ModbusDataFilesReaderBuilder, because the object is created in an instance initializer. If the static list held a builder directly, all instances would share one, and I do not know whether the builder keeps state. So the entry holds a Func that returns a builder, and the table calls it while the instance is being built. Each instance still gets its own builder, and repeated lookups on one instance still return the same object.

The writer side already works through a delegate that returns a new ModbusDataFilesWriter on each call. I move that body into a static method, CreateModbusWriter, with the same parameter types in the same order, and the entry refers to it. The seven arguments a, l, m, c, id, o and ng go to the constructor in the order they have now. The comment about running on every request moves with it, since it still holds.

For scalar data the results are the same. Looking up DataType.Scalar in the available definitions gives an array holding the one Modbus definition today, and the grouped version gives an array with that same single element. The reader table has one outer key, the definition's content Guid, and under it one inner key, DataType.Scalar, both before and after. The writer table has the definition as its only key in both cases. Any other data type is absent from the first table and from the inner reader table, as it is now.

The grouping matters once a second entry exists. Two definitions under the same data type land together in one array in the first table, in list order. Two data types that share a content Guid share one outer reader entry with two inner ones. Registering the same Guid and data type twice makes ToDictionary throw an ArgumentException, just as a collection initializer does on a repeated key today. The writer table likewise throws if one definition object is registered twice, which is right, because it could only hold one of the two writers.

I leave the updater list on its own. Its entries describe a migration between two file versions for a content identifier, and a new data type whose files begin at the current version would need none. Forcing an updater into every entry would invite empty ones. The header comment has to say this, and its sentence about extending each table has to go, because it would become false.

A test should pin the agreement between the tables as well as their present content. For every definition in the available table there should be a writer entry under that definition, and a reader builder under its content Guid and data type. It should also check that DataType.Scalar is the only key of the first table and that two instances hold different reader builder objects. The last check guards the one property that a careless simplification of the list would break. The reader and writer tables are protected, so such a test probably needs a small derived class to reach them.

@@ -1,12 +1,13 @@
 /*
  * Registers the Modbus package with the Hd repository. It exposes the single Modbus file
  * definition under DataType.Scalar and keeps lookup tables that map that definition to its reader
- * builder and writer factory. It also supplies the updater that migrates older files. Every table
- * is built once per instance from ModbusDataFileDefinition.FileDefinition, so adding a data type
- * means extending each table consistently.
+ * builder and writer factory. It also supplies the updater that migrates older files. The data
+ * types are listed once, in Registrations, and every lookup table is derived from that list once
+ * per instance, so adding a data type means adding one entry there. Updaters are listed apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Modbus
 {
@@ -19,6 +20,27 @@
     internal class ModbusHdRepositoryPackageAccess
         : HdPackageAccess
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One entry per data type; the lookup tables below are derived from it. The reader builder
+        /// is given as a factory because each instance of this class creates its own.
+        /// </summary>
+        private static readonly (DataType DataType,
+                                 Guid ContentIdentifier,
+                                 IHdDataFileDefinition Definition,
+                                 Func<IHdDataFilesReaderBuilder> CreateReaderBuilder,
+                                 HdDataFilesWriterBuilder CreateWriter)[] Registrations =
+        {
+            (DataType.Scalar,
+             ModbusDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier,
+             ModbusDataFileDefinition.FileDefinition,
+             () => new ModbusDataFilesReaderBuilder(),
+             CreateModbusWriter),
+        };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -27,10 +49,10 @@
         /// </summary>
         public
             override
-            Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; } = new Dictionary<DataType, IEnumerable<IHdDataFileDefinition>>
-            {
-                { DataType.Scalar , new IHdDataFileDefinition[] { ModbusDataFileDefinition.FileDefinition}},
-            };
+            Dictionary<DataType, IEnumerable<IHdDataFileDefinition>> AvailableDataFilesDefinitionByDataType { get; } =
+            Registrations
+                .GroupBy(r => r.DataType)
+                .ToDictionary(g => g.Key, g => (IEnumerable<IHdDataFileDefinition>)g.Select(r => r.Definition).ToArray());
 
         /// <inheritdoc cref="IHdRepositoryPackageAccess.Package"/>
         public
@@ -48,15 +70,10 @@
         /// </summary>
         protected
             override
-            Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; } = new()
-            {
-                { ModbusDataFileDefinition.FileDefinition.FileContentIdentifier.Identifier,
-                    new Dictionary<DataType, IHdDataFilesReaderBuilder>
-                    {
-                        { DataType.Scalar, new ModbusDataFilesReaderBuilder() }
-                    }
-                }
-            };
+            Dictionary<Guid, Dictionary<DataType, IHdDataFilesReaderBuilder>> FileReaderBuilderByFileContentIdentifier { get; } =
+            Registrations
+                .GroupBy(r => r.ContentIdentifier)
+                .ToDictionary(g => g.Key, g => g.ToDictionary(r => r.DataType, r => r.CreateReaderBuilder()));
 
         /// <summary>
         /// Keyed by the file definition object itself, not by a data type.
@@ -64,24 +81,7 @@
         protected
             override
             Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder> FilesWriterByDataType { get; } =
-            new Dictionary<IHdDataFileDefinition, HdDataFilesWriterBuilder>()
-            {
-                {
-                    ModbusDataFileDefinition.FileDefinition, (IFilesArchive a,
-                                                               IFilesLock l,
-                                                               IHdDataFilesMapping m,
-                                                               ch.AlraBex.Lantaria.Common.Configuration.Cache.DataEntityCacheGroup c,
-                                                               Guid id,
-                                                               IHdDataFileOptions o,
-                                                               HdDataFilesWriter.FileNamesGetter ng) =>
-                                                               {
-                                                                   // Runs on every request and builds a new writer each
-                                                                   // time, forwarding the arguments in constructor
-                                                                   // order.
-                                                                   return new ModbusDataFilesWriter(a, l, m, c, id, o, ng);
-                                                               }
-                },
-            };
+            Registrations.ToDictionary(r => r.Definition, r => r.CreateWriter);
 
         /// <summary>
         /// Migrates version 1.0 files to 2.0, which equals ModbusDataFile.FileVersion, for the
@@ -95,5 +95,19 @@
 
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs on every request and builds a new writer each time, forwarding the arguments in
+        /// constructor order.
+        /// </summary>
+        private static ModbusDataFilesWriter CreateModbusWriter(
+            IFilesArchive a, IFilesLock l, IHdDataFilesMapping m,
+            ch.AlraBex.Lantaria.Common.Configuration.Cache.DataEntityCacheGroup c,
+            Guid id, IHdDataFileOptions o, HdDataFilesWriter.FileNamesGetter ng)
+            => new ModbusDataFilesWriter(a, l, m, c, id, o, ng);
+
+        #endregion Private Methods
     }
 }
